Menus react to the direction keys, keypad and joystick buttons 8–11, but not to the analogue stick: tilting it only updates the stick values and never moves a menu cursor. Pushing the stick past a sensible, adjustable dead zone should navigate menus like the direction keys.

Each frame, Update reads the "Vertical" and "Horizontal" axes into stick_ud and stick_lr. It then sets menu_up, menu_down, menu_left and menu_right from a separate list of key and joystick-button checks. The axis values are published but never feed into those flags. A player holding a pad can push the stick fully up, so stick_ud is 1.0, and menu_up still stays false. Apart from code that sets the flags directly, the only ways to move through menus are the keys or the digital buttons 8–11. The cause is that the direction conditions never look at the axis values they have just read.

The simplest fix is to add an axis comparison to each of the four existing conditions. The rule stays as it is: up wins over down, left wins over right, and the opposite flag is cleared. I could instead set the flags in a second pass after the key checks. That would need its own precedence rules and could contradict the key result in the same frame. Putting the comparison inside the same if/else-if chains keeps one source of truth.

The dead zone is a public static float beside the other stick fields, so the game can tune it the same way it touches the other statics. Its default is 0.5. The comparisons are strict. With stick_ud at 0.3, no vertical flag changes, just as today. With stick_ud at -1.0, menu_down becomes true and menu_up false, where today both stay false. With stick_lr at 0.7, menu_right becomes true. Because GetAxisRaw stays within -1.0 to 1.0, a threshold of 1.0 or more can never be exceeded, which gives an easy way to turn the stick off. A diagonal push can set one vertical flag and one horizontal flag together. That is already possible with keys, since the two axes are handled independently.

Tests should check three things. A stick value of 1 still leaves stick_ud at 1 and now also sets menu_up. A value below the threshold leaves the flags untouched. A threshold of 1.0 disables the behaviour. Flags that other code assigns directly are still overwritten on the next Update, as before.

@@ -24,6 +24,9 @@
 		public static int 	cursor_y = 0;
 		public static float 	stick_ud = 0.0f;	// スティックの上下入力量 -1.0～+1.0
 		public static float 	stick_lr = 0.0f;	// スティックの左右入力量 -1.0～+1.0
+		// Stick deflection strictly beyond this drives menu_up/down/left/right like the direction
+		// keys; 1.0 or more disables it because the raw axes never exceed 1.0.
+		public static float 	stick_threshold = 0.5f;
 		public static int	sys_btn = -1;
 		public static int	icon_btn = -1;
 		public static int	sta_btn = -1;
@@ -87,12 +90,13 @@
 			stick_ud = Input.GetAxisRaw ("Vertical");
 			stick_lr = Input.GetAxisRaw ("Horizontal");
 			// Up wins over down when both are held, and the other direction's flag is cleared.
-			if( Input.GetKey (KeyCode.Keypad8) || Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.JoystickButton8) )
+			// A stick pushed past stick_threshold counts as holding that direction.
+			if( stick_ud > stick_threshold || Input.GetKey (KeyCode.Keypad8) || Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.JoystickButton8) )
 			{
 				menu_up = true;
 				menu_down = false;
 			}
-			else if( Input.GetKey (KeyCode.Keypad2) || Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.X) || Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.JoystickButton10) )
+			else if( stick_ud < -stick_threshold || Input.GetKey (KeyCode.Keypad2) || Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.X) || Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.JoystickButton10) )
 			{
 				menu_down = true;
 				menu_up = false;
@@ -103,12 +107,12 @@
 				menu_down = false;
 			}
 			// Same rule as vertical: left wins over right.
-			if( Input.GetKey (KeyCode.Keypad4) || Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.JoystickButton11) )
+			if( stick_lr < -stick_threshold || Input.GetKey (KeyCode.Keypad4) || Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.JoystickButton11) )
 			{
 				menu_left = true;
 				menu_right = false;
 			}
-			else if( Input.GetKey (KeyCode.Keypad6) || Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.JoystickButton9) )
+			else if( stick_lr > stick_threshold || Input.GetKey (KeyCode.Keypad6) || Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.JoystickButton9) )
 			{
 				menu_right = true;
 				menu_left = false;
